The dialog tests only cover a conversation with one visible line. Nothing checks that a sequence shows several lines in order and waits for the action button on each one. Nothing checks that an inactive line in the middle is skipped. A talk started a second time should count again, and cancelling while the text still scrolls should hide the bubble without counting the talk. These are the behaviours players hit in every real conversation, so a regression there would pass unnoticed today. The tests should cover multi-line conversations from start to end, including repeats and cancels.

The test class has two building blocks for driving dialog. UpdateUntilIconOrDone steps the scene and updates an action until it reports done or the validate icon becomes active, capped at 500 frames. UpdateWithActionPressed holds the space key around a single UpdateAction call. With these, the existing tests cover one line on its own, a line without an icon, a one-line sequence with a counter, a cancel once the icon shows, and translations. Every sequence in the file has at most one active line.

That leaves the core of a conversation untested. A sequence could end as soon as its first line is validated. It could show the second line with the first line's text, or fail to wait for a fresh press on each line, and none of the current assertions would notice. SequenceTalksThenCountsTheTalk only proves that the counter step runs after a single validated line and that an inactive line placed after the counter is skipped. It says nothing about an inactive line sitting between two lines that must both be spoken.

Counting and cancelling also have gaps. The counter goes from 0 to 1 once, but nothing shows that the same sequence can be started again and count to 2. That is what a talk counter exists for. CancelHidesTheBubbleAndIcon cancels only after the icon is up, and its sequence has no counter. So it proves neither that a cancel during scrolling hides everything nor that the counter step after a cancelled line is skipped.

I want new cases, not changes to the existing ones, plus a few helpers so the cases stay readable. The first helper is a walker, TalkThrough. It repeatedly calls UpdateUntilIconOrDone, records BubbleText whenever the icon shows, and presses the action button. It stops as soon as either call reports the action done. It returns the list of texts in the order they appeared. Comparing that list against the expected texts states a whole conversation in one assertion and also pins the order. It needs List from System.Collections.Generic, so the file gains that using line.

TalkThrough gets its own cap of 20 lines and calls Assert.Fail past it. This mirrors the 500-frame cap in UpdateUntilIconOrDone. A sequence that keeps showing lines forever then fails with a message instead of hanging the run. The inner helper already fails if a single line never ends or shows its icon.

The second helper, TalkCount, reads TALK_COUNT_SOPHIE from GameVariables. That expression is currently repeated inline, and the new tests read it many times. I switch the two existing reads in SequenceTalksThenCountsTheTalk to it. The expected values 0 and 1 stay, so no check becomes weaker.

The third helper, MakeTalk, builds a sequence that says each given text through MakeLine and then increments TALK_COUNT_SOPHIE. It sets m_VariableName exactly as the existing counter test does. This is the shape of a typical talk-to-a-character sequence, and most new cases need it.

For ordering, I do not rely on TalkThrough alone. It would hide the moment between lines, so one test walks a three-line talk by hand. Under the present code no test would fail if the sequence ended after the first press. For MakeTalk("First line.", "Second line.", "Third line.") the new test expects the following. After the first icon the bubble reads "First line.". The first press returns false and the count is still 0. The next icon shows "Second line.", and the second press again returns false. Then "Third line." shows, and only the third press returns true, leaving the count at 1 with bubble and icon hidden.

After a press ends one line, the sequence may start the next line in the same update or the one after. Either way the icon is not active at that point, because a finished line hides its icon, as the first test shows. So UpdateUntilIconOrDone keeps stepping until the next line's icon appears, and the text read then is the new line's. The key is also released right after the pressed update, so the next line cannot be validated by the same press.

For the inactive middle line, a sequence holds "Before.", an inactive "Never said." and "After.". TalkThrough should return exactly ["Before.", "After."], and the bubble should be hidden at the end. If the sequence stopped at the inactive child, the walker would return only ["Before."]. If it spoke the inactive line, the list would have three entries. Either way the equality fails.

For repetition, a one-line talk is walked twice with StartAction before each walk. Each walk must return ["Hi again."], and the count must read 1 after the first walk and 2 after the second. The translation test already restarts a DialogLine with StartAction. Restarting a whole sequence is the natural next thing to pin, since a player talks to the same character more than once.

For cancelling, I sharpen the existing cancel test by building its sequence with MakeTalk. After the cancel it also asserts that the count is still 0, because the counter step after the cancelled line must never run. Its text, its icon check and its done-on-next-update check stay as they are. A new test cancels one frame in, checking first, as the first test does, that ScrollingText still reports IsScrolling. It then expects bubble and icon hidden, UpdateAction returning true, and a count of 0.

The long sentence keeps the text scrolling after that single step, like the first test's greeting. The alternatives a shortcut might take, such as leaving the bubble up while text scrolls or jumping to the counter step, are each caught by one of these assertions.

I leave the translation test and the single-line tests alone. They pin different behaviour, and the shared bubble and icon defaults are already reset per test in the constructor, so the new cases need no setup of their own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Action;
@@ -65,9 +66,49 @@
         return done;
     }
 
+    // Shows each line of the action in turn and validates it, until the action is done. Returns the
+    // texts the bubble showed, in order.
+    private List<string> TalkThrough(Action.Action action)
+    {
+        List<string> shown = new List<string>();
+        // Capped at 20 lines so a sequence that keeps showing lines fails instead of hanging.
+        for (int line = 0; line < 20; ++line)
+        {
+            if (UpdateUntilIconOrDone(action))
+            {
+                return shown;
+            }
+            shown.Add(BubbleText());
+            if (UpdateWithActionPressed(action))
+            {
+                return shown;
+            }
+        }
+        Assert.Fail("the action never ended");
+        return shown;
+    }
+
     private string BubbleText()
     {
         return m_Bubble.GetComponentInChildren<Text>().text;
+    }
+
+    private int TalkCount()
+    {
+        return GameVariables.ms_Instance.GetValueInt(GameVariables.E_Var.TALK_COUNT_SOPHIE);
+    }
+
+    // Builds a sequence that says each text in turn, then counts the talk.
+    private Sequence MakeTalk(params string[] texts)
+    {
+        Sequence talk = TestScene.Make<Sequence>("Talk");
+        foreach (string text in texts)
+        {
+            MakeLine(text, talk.transform);
+        }
+        IncrementVariable count = TestScene.Make<IncrementVariable>("Count", talk.transform);
+        count.m_VariableName = "TALK_COUNT_SOPHIE";
+        return talk;
     }
 
     [Fact]
@@ -133,18 +174,73 @@
         Assert.False(UpdateUntilIconOrDone(talk));
         // The counter step runs only after the first line is validated, so the count is still 0
         // here.
-        Assert.Equal(0, GameVariables.ms_Instance.GetValueInt(GameVariables.E_Var.TALK_COUNT_SOPHIE));
+        Assert.Equal(0, TalkCount());
 
         Assert.True(UpdateWithActionPressed(talk));
-        Assert.Equal(1, GameVariables.ms_Instance.GetValueInt(GameVariables.E_Var.TALK_COUNT_SOPHIE));
-        Assert.False(m_Bubble.activeSelf);
+        Assert.Equal(1, TalkCount());
+        Assert.False(m_Bubble.activeSelf);
+    }
+
+    [Fact]
+    public void SequenceShowsEachLineInTurnAndWaitsForEach()
+    {
+        Sequence talk = MakeTalk("First line.", "Second line.", "Third line.");
+
+        talk.StartAction();
+        Assert.False(UpdateUntilIconOrDone(talk));
+        Assert.Equal("First line.", BubbleText());
+
+        // Validating the first line moves on to the second one, not to the end of the sequence.
+        Assert.False(UpdateWithActionPressed(talk));
+        Assert.Equal(0, TalkCount());
+        Assert.False(UpdateUntilIconOrDone(talk));
+        Assert.Equal("Second line.", BubbleText());
+
+        Assert.False(UpdateWithActionPressed(talk));
+        Assert.Equal(0, TalkCount());
+        Assert.False(UpdateUntilIconOrDone(talk));
+        Assert.Equal("Third line.", BubbleText());
+
+        // Only the last validation runs the counter step and ends the sequence.
+        Assert.True(UpdateWithActionPressed(talk));
+        Assert.Equal(1, TalkCount());
+        Assert.False(m_Bubble.activeSelf);
+        Assert.False(m_Icon.activeSelf);
+    }
+
+    [Fact]
+    public void InactiveLineBetweenTwoLinesIsSkipped()
+    {
+        Sequence talk = TestScene.Make<Sequence>("Talk");
+        MakeLine("Before.", talk.transform);
+        MakeLine("Never said.", talk.transform).gameObject.SetActive(false);
+        MakeLine("After.", talk.transform);
+
+        talk.StartAction();
+
+        Assert.Equal(new List<string> { "Before.", "After." }, TalkThrough(talk));
+        Assert.False(m_Bubble.activeSelf);
+    }
+
+    [Fact]
+    public void TalkingAgainCountsEachTalk()
+    {
+        Sequence talk = MakeTalk("Hi again.");
+
+        talk.StartAction();
+        Assert.Equal(new List<string> { "Hi again." }, TalkThrough(talk));
+        Assert.Equal(1, TalkCount());
+
+        // The same sequence can be started again once it has ended, and counts once more.
+        talk.StartAction();
+        Assert.Equal(new List<string> { "Hi again." }, TalkThrough(talk));
+        Assert.Equal(2, TalkCount());
     }
 
     [Fact]
     public void CancelHidesTheBubbleAndIcon()
     {
-        Sequence talk = TestScene.Make<Sequence>("Talk");
-        MakeLine("You walked away!", talk.transform);
+        Sequence talk = MakeTalk("You walked away!");
         talk.StartAction();
         UpdateUntilIconOrDone(talk);
         Assert.True(m_Icon.activeSelf);
@@ -155,6 +251,25 @@
         Assert.False(m_Icon.activeSelf);
         // A cancelled sequence reports itself done on its next update.
         Assert.True(talk.UpdateAction());
+        // The counter step after the cancelled line never runs, so the talk is not counted.
+        Assert.Equal(0, TalkCount());
+    }
+
+    [Fact]
+    public void CancelWhileScrollingHidesTheBubbleAndSkipsTheCount()
+    {
+        Sequence talk = MakeTalk("Wait, I was not done talking to you yet...");
+        talk.StartAction();
+        m_Scene.Step();
+        Assert.False(talk.UpdateAction());
+        Assert.True(m_Bubble.GetComponentInChildren<ScrollingText>().IsScrolling());
+
+        talk.CancelAction();
+
+        Assert.False(m_Bubble.activeSelf);
+        Assert.False(m_Icon.activeSelf);
+        Assert.True(talk.UpdateAction());
+        Assert.Equal(0, TalkCount());
     }
 
     [Fact]
